When the error dialog cannot open a ticket because there is no active user or the user has no client, it only shows a warning. The user is then stuck with the details and has no easy way to pass them on. This is typical for errors that happen before login.

In that case, the user should be offered a way to copy the error description and details in one step, so they can still send them by other means.

InviaTicket first reads the active account from the launcher configuration. When the account is null, it shows an OK-only warning, "Nessun utente attivo trovato." followed by the sentence explaining that the data is needed for the ticket, and returns false. The missing-client case works the same way. Because cmdConferma_Click closes the dialog only when InviaTicket returns true, the dialog stays open, but the ticket can never succeed. An error raised before anyone logs in therefore leaves the user only two options: select text by hand in two separate read-only boxes, or close. The description box and the details box are never joined anywhere except in the ticket message.

I want both warning branches to end by offering the same thing. The warning text stays as it is today, a question is appended asking whether to copy the error details to the clipboard, and the buttons become Yes/No. On Yes, the clipboard gets the description, a blank line, and the full details text. That text already carries Tipo, Source, Versione and the exception chain, so nothing else is needed. I put this in one private helper that takes the reason text, so both branches stay two lines long and cannot drift apart.

I considered a separate copy button, but it would need a designer control, and the need only arises when the ticket path is blocked. I also considered copying silently without asking, but that would overwrite the user's clipboard unasked. Both branches still return false. The dialog therefore stays open exactly as now, and the result of MostraForm is unchanged for the callers in the exception-handling code. Those callers only pass a CDettagliEccezioneApp to MostraForm.

Clipboard.SetText can throw when another process holds the clipboard. It needs an STA thread, which the WinForms UI thread is. InviaTicket contains no await before these branches, so the code probably still runs on the UI thread even when started through FireAndForgetSafeAsync. I catch the exception inside the helper, log it the same way InviaTicket's own catch does, and show a short warning. A clipboard failure therefore never reaches the outer "Apertura Ticket" handler. The text is never empty, because the description falls back to fixed strings, so the empty-string guard of SetText cannot trip. The method's doc comment has to mention the new offer.

Take the example of no active user. Today the user sees the warning with only OK, then returns to the dialog with nothing copied. With the change, the user sees the same text plus the question. Answering No gives today's behaviour. Answering Yes leaves, for example, "Object reference not set to an instance of an object.", an empty line, and then "Tipo evento: …" onwards in the clipboard, and the dialog is still open. A UI test through CRobotUi should pin down the Yes and No paths for the missing-user case, check the clipboard content, and check that the dialog does not close.

@@ -253,9 +253,36 @@
 		}
 
 		/// <summary>
-		/// Returns false after showing a warning when there is no active user or no client, and
-		/// also after logging and showing an unexpected error. It returns true once the ticket form
-		/// has been shown, regardless of what that form returns.
+		/// Shows why the ticket cannot be opened and offers to copy description and details to the
+		/// clipboard, so the user can still send them by other means.
+		/// </summary>
+		private void SegnalaTicketNonDisponibile(string pMotivo)
+		{
+			var lRisposta = MessageBox.Show(
+				$"{pMotivo}\n\nVuoi copiare i dettagli dell'errore negli appunti per inviarli in altro modo?",
+				"Errore",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+
+			if(lRisposta != DialogResult.Yes)
+				return;
+
+			try
+			{
+				Clipboard.SetText($"{this.txtEccezione.Text}{Environment.NewLine}{Environment.NewLine}{this.txtDettagli.Text}");
+			}
+			catch(Exception ex)
+			{
+				App.LogService?.LogError($"Copia dettagli negli appunti. Errore imprevisto in {TLauncher.varie.CUtility.GetFunzioneChiamante()} {ex}");
+				MessageBox.Show("Impossibile copiare i dettagli negli appunti.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns false after showing a warning, which offers to copy the error details to the
+		/// clipboard, when there is no active user or no client, and also after logging and
+		/// showing an unexpected error. It returns true once the ticket form has been shown,
+		/// regardless of what that form returns.
 		/// </summary>
 		private async Task<bool> InviaTicket()
 		{
@@ -265,11 +292,7 @@
 
 				if(lUtente == null)
 				{
-					MessageBox.Show(
-						"Nessun utente attivo trovato.\n\nIl Dato è necessario per l'apertura del ticket",
-						"Errore",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					SegnalaTicketNonDisponibile("Nessun utente attivo trovato.\n\nIl Dato è necessario per l'apertura del ticket");
 
 					return false;
 				}
@@ -279,11 +302,7 @@
 
 				if(lCliente == null)
 				{
-					MessageBox.Show(
-						"Nessun cliente associato all'utente attivo.\n\nIl Dato è necessario per l'apertura del ticket",
-						"Errore",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+					SegnalaTicketNonDisponibile("Nessun cliente associato all'utente attivo.\n\nIl Dato è necessario per l'apertura del ticket");
 
 					return false;
 				}
